The vector input panel handles its three components through copy-pasted code in every spot: parsing the x, y and z fields when submitting, filling them when the panel opens, and both directions of the sync between a variable node's vector attribute and its three number attributes. Each of these repeats the same casts and the same x/y/z access three times. Any fix has to be made three times per spot, and a slip in one letter (y written where z was meant) is hard to see. The panel should treat the components uniformly, with no change in behaviour for users or saved history.

The class works with three components everywhere, and each time it spells out x, y and z by hand. SubmitVector declares three floats and builds a Vector3 from three TryParse ternaries, each falling back to the matching component of oldVector. OpenForEdit writes vector.x, vector.y and vector.z into inputVectorX, inputVectorY and inputVectorZ on three lines. SyncVector copies the vector into attributes 1, 2 and 3, and each of its lines repeats both casts, (Socket.NumberData) on the target and (Socket.VectorData) on attribute 0. SyncVectorComponents is an if / else if chain with three near-identical branches, one per component.

The cause is the same in every case. Nothing in the class links "component i" to its field, its attribute index and its Vector3 slot. Vector3 already has an indexer that takes 0 to 2, and attribute i + 1 holds component i under the layout the comments describe. Once the three input fields can be reached by index in x, y, z order, every one of these spots becomes a loop over i from 0 to 2.

I add three small private helpers next to the public fields. ComponentFields returns the three InputFields as an array in x, y, z order, so that fields[i] matches newVector[i]. VectorAttribute casts attribute 0 of the input node to Socket.VectorData, and NumberAttribute(index) casts the given attribute to Socket.NumberData. These keep the same casts as today, so an attribute of the wrong type still throws InvalidCastException. The summary on SyncVector, which warns about exactly that, stays true. The public field names stay as they are: they are serialized on the prefab, and the camera holds a LogicInput_Vector reference to it.

In SubmitVector the new vector starts as a copy of oldVector. A loop then overwrites component i only when TryParse succeeds on fields[i].text. This is simpler than the ternary form, and the method comment's example still holds. With an old vector of (1,2,3) and fields "4", "abc" and "", today's code gives new Vector3(4, 2, 3). The loop also gives (4,2,3): index 0 is overwritten with 4 and the other two keep their old values. Vector3 is a struct, so the copy is independent and oldVector stays intact for the inequality check and the HistoryRecSocketAttrVector record.

SyncVector becomes one loop line: NumberAttribute(i + 1).number = VectorAttribute().vector[i]. The order of evaluation matches the old lines, target cast first and then the source. If a cast fails, it fails at the same attribute as before.

SyncVectorComponents needs more care. The old chain compares inputSocket by reference with attributes[1], then [2], then [3]. It reads attribute 0 as VectorData only inside a matching branch. I keep both properties. The loop checks attributes[i + 1] in the same order and returns after the first match. The VectorAttribute cast happens only inside the matching branch, so the SubmitVector path, where inputSocket is attribute 0, still touches nothing. I considered hoisting the vector cast out of the loop. That would make the method throw on nodes where it is a no-op today, so I leave it inside. The assignment VectorAttribute().vector[i] = ... is valid because vector is a field on a reference type, which the old .vector.x = ... assignments already rely on. The indexer setter therefore writes into the stored vector and not into a copy. For example, with inputSocket being attributes[2], a vector of (1,2,3) and that attribute's number at 7, the old code reaches the second branch and sets y, giving (1,7,3). The loop skips i = 0, matches at i = 1, sets vector[1] and gives the same (1,7,3).

In OpenForEdit the three text assignments become a loop that sets fields[i].text from vector[i].ToString(). The indexer returns the same float as .x, .y or .z, so the text shown is unchanged, including culture formatting.

A few edge cases matter. The loops use the fixed bound 3, so the Vector3 indexer never receives 3 or more and never throws. An attributes list shorter than four entries throws IndexOutOfRange at the same index and point as before, because the indices and comparison order are unchanged. Building a new array on each access to ComponentFields is trivial next to UI editing. Computing it once would capture null if the property ran before Unity assigns the serialized fields, so I compute it fresh each time.

Tests should pin down the parse fallback for each component independently. Input "4", "abc", "" against (1,2,3) must give (4,2,3), with a history record. A submit that changes nothing must add no record. SyncVector must copy (5,6,7) into attributes 1 to 3 as 5, 6 and 7. SyncVectorComponents must change only the component matching the edited socket, and must change nothing when the edited socket is attribute 0. OpenForEdit must show exactly the three components in x, y, z order.

@@ -14,6 +14,30 @@
 	public UnityEngine.UI.InputField inputVectorZ;
 
 	/// <summary>
+	/// The component fields in x, y, z order, so that index i matches Vector3 index i.
+	/// </summary>
+	UnityEngine.UI.InputField[] ComponentFields
+	{
+		get { return new[] { inputVectorX, inputVectorY, inputVectorZ }; }
+	}
+
+	/// <summary>
+	/// The vector held at attribute 0 of the input node.
+	/// </summary>
+	Socket.VectorData VectorAttribute()
+	{
+		return (Socket.VectorData)inputNode.attributes[0].data;
+	}
+
+	/// <summary>
+	/// The number held at the given attribute of the input node.
+	/// </summary>
+	Socket.NumberData NumberAttribute(int index)
+	{
+		return (Socket.NumberData)inputNode.attributes[index].data;
+	}
+
+	/// <summary>
 	/// A field that fails to parse keeps the old component. For example, old (1,2,3) with fields
 	/// "4", "abc", "" gives (4,2,3).
 	/// </summary>
@@ -21,8 +45,14 @@
 	{
 		var vectorData = (Socket.VectorData)inputSocket.data;
 		Vector3 oldVector = vectorData.vector;
-		float x, y, z;
-		Vector3 newVector = new Vector3(float.TryParse(inputVectorX.text, out x) ? x : oldVector.x, float.TryParse(inputVectorY.text, out y) ? y : oldVector.y, float.TryParse(inputVectorZ.text, out z) ? z : oldVector.z);
+		Vector3 newVector = oldVector;
+		var fields = ComponentFields;
+		for (int i = 0; i < 3; i++)
+		{
+			float value;
+			if (float.TryParse(fields[i].text, out value))
+				newVector[i] = value;
+		}
 		// Unity's Vector3 inequality is approximate, so very small changes neither update the data
 		// nor create a history record.
 		if (oldVector != newVector)
@@ -72,9 +102,10 @@
 	/// </summary>
 	void SyncVector()
 	{
-		((Socket.NumberData)inputNode.attributes[1].data).number = ((Socket.VectorData)inputNode.attributes[0].data).vector.x;
-		((Socket.NumberData)inputNode.attributes[2].data).number = ((Socket.VectorData)inputNode.attributes[0].data).vector.y;
-		((Socket.NumberData)inputNode.attributes[3].data).number = ((Socket.VectorData)inputNode.attributes[0].data).vector.z;
+		for (int i = 0; i < 3; i++)
+		{
+			NumberAttribute(i + 1).number = VectorAttribute().vector[i];
+		}
 	}
 
 	/// <summary>
@@ -83,17 +114,13 @@
 	/// </summary>
 	void SyncVectorComponents() 
 	{
-		if (inputSocket == inputNode.attributes[1])
+		for (int i = 0; i < 3; i++)
 		{
-			((Socket.VectorData)inputNode.attributes[0].data).vector.x = ((Socket.NumberData)inputNode.attributes[1].data).number;
-		}
-		else if (inputSocket == inputNode.attributes[2])
-		{
-			((Socket.VectorData)inputNode.attributes[0].data).vector.y = ((Socket.NumberData)inputNode.attributes[2].data).number;
-		}
-		else if (inputSocket == inputNode.attributes[3])
-		{
-			((Socket.VectorData)inputNode.attributes[0].data).vector.z = ((Socket.NumberData)inputNode.attributes[3].data).number;
+			if (inputSocket == inputNode.attributes[i + 1])
+			{
+				VectorAttribute().vector[i] = NumberAttribute(i + 1).number;
+				return;
+			}
 		}
 	}
 
@@ -125,9 +152,9 @@
 		this.Title.text = socket.info.name.ToLower() + " <" + socket.info.type.ToString().Substring(10).ToLower() + ">:";
 		
 		var vector = ((Socket.VectorData)socket.data).vector;
-		inputVectorX.text = vector.x.ToString();
-		inputVectorY.text = vector.y.ToString();
-		inputVectorZ.text = vector.z.ToString();
+		var fields = ComponentFields;
+		for (int i = 0; i < 3; i++)
+			fields[i].text = vector[i].ToString();
 	}
 
 	internal override void Submit()
